Pressing the goggles debug key on a player dressed from the profile also swaps all their clothes for the debug boarder set, so nobody can check alternate prefabs on the outfit actually equipped. There is also no way to see the debug skier and debug replay sets on the player in a running game. The goggles key should keep whatever outfit is on show, and a second debug key, H, should step the player through the debug outfits and back to the normal one. A regular player build must still start from the normal outfit.

The debug handling in Update has one job today. When builder is set and G goes down, it flips googles_down and calls BuildModelFromInventoryIds with debug_boarder_items and the new flag. The flag is the only thing the key is meant to change, but the list is fixed, so the clothes change with it whenever the player was not already wearing that list.

The player normally gets their clothes in two other places, WaitForSkater and BuildSkater. Both fetch the CharacterBuilder from RaceManager.playerSkater and test that BaseGame.instance and BaseGame.MySecureProfileData are present. With a profile they fill player_skins from the equipped items and build from that; without one they use debug_boarder_items. So the toggle is only faithful in the second case, where the two lists happen to be the same one.

Take a player with a profile whose equipped items resolve to skin ids 11 and 22, with googles_down false. Today the first press of G sets the flag to true and builds debug_boarder_items with true; ids 11 and 22 are gone from the model. A second press sets the flag to false and builds debug_boarder_items again, so the player never gets back to their own clothes through this key. What I want is 11 and 22 with true, then 11 and 22 with false.

The smallest repair would be to pass player_skins to the toggle when a profile exists. That fixes the example but leaves the second need open: debug_skier_items and debug_replay_items exist in this class, and the G key can never put them on the player. Once a key can change the outfit, the toggle has to know which outfit is on show anyway, so I solve both with one piece of state instead of patching the list and then patching it again.

That state is a small private enum, PreviewOutfit, with Worn, DebugBoarder, DebugSkier and DebugReplay, held in preview_outfit beside googles_down. Worn means whatever the player would normally get. I prefer this to remembering the last list passed to the builder, because a remembered list needs to be set before the first key press and says nothing about which step comes next. An enum value always resolves to a list, and it also gives a readable name for the log line.

GetOutfitSkins turns the value into ids. For the three debug values it returns the matching list directly. For Worn it makes the same choice as before: with a profile it refills player_skins through GetSkinIdsFromItems and returns it, otherwise it returns debug_boarder_items. Resolving Worn afresh means a press of G also picks up items equipped since the last build, which suits a key meant for looking at the current outfit.

Only the Worn path writes player_skins. While a debug outfit is on show, player_skins still holds the ids of the real outfit, so any code that reads it is not fed debug ids by the preview. The replay recorder asks GetSkinIdsFromItems for the equipped items itself, so a preview does not leak into that call either.

The stepping order needs one special case. Without a profile, Worn already is debug_boarder_items, so going from Worn to DebugBoarder would rebuild an identical model and look like a dead key press. GetNextOutfit therefore goes from Worn straight to DebugSkier when there is no profile. With a profile the sequence is Worn, DebugBoarder, DebugSkier, DebugReplay and back to Worn; without one it is Worn, DebugSkier, DebugReplay and back to Worn.

As a second example, take no profile and googles_down false. Today H does nothing in this class and G builds debug_boarder_items with true. Afterwards, G on a fresh player gives exactly that same call. If H comes first, the player is built from debug_skier_items with false, and a following G builds debug_skier_items with true. The goggles flag and the outfit then vary independently.

RaceManager calls BuildSkater on the shared instance and should keep getting the normal outfit from it. I make BuildSkater set preview_outfit to Worn before building, so a preview left over from earlier does not carry into a freshly made player. googles_down is not reset, because it survives BuildSkater today and nothing here asks for that to change. The cost is that a tester has to step to the debug outfit again after such a rebuild, which I accept.

WaitForSkater holds a word-for-word copy of the build block. With the reset added there would be two copies to keep in step, so after its wait it simply calls BuildSkater. That method repeats the check on RaceManager.playerSkater, which is harmless, and the builder lookup and list choice are the same as the coroutine makes now. Timing is unaffected: the build still happens in the frame where the wait ends.

Both keys share the existing condition that builder must be set, so I turn it into an early return at the top of Update. If G and H go down in the same frame, the goggles flip first and the model is built twice, ending on the next outfit with the new flag, which is a sensible result for debug keys. Whether H is already used elsewhere in the game still has to be checked; within Update it is free.

The replay preview shows the clothes only. It passes googles_down as the flag and leaves out any further argument, because the purpose is to look at the set on the player under the same toggle as the others. Likewise the skier preview swaps skins and does not turn a boarder into a skier. How well that set sits on a boarder probably depends on the character builder, and it is worth a look in the running game.

A test should pin down the list and flag that reach the builder. With a profile, G must keep the equipped ids and four presses of H must come back to them; without one, three presses must return to debug_boarder_items. A call to BuildSkater in the middle of a preview must yield the normal outfit with googles_down untouched, and player_skins must not change while a debug outfit is shown. Pressing either key before builder is set must do nothing.

@@ -2,7 +2,9 @@
  * Chooses which equipment skins the CharacterBuilder of the player and of other skaters is built
  * from. Start fills hard-coded debug id lists, then a coroutine waits for
  * RaceManager.playerSkater. The player is built from the profile's equipped items, or from the
- * debug boarder list when no profile is loaded. Static helpers build default and replay skaters.
+ * debug boarder list when no profile is loaded. Two debug keys work once the player is built:
+ * G flips the goggles on the outfit on show, and H steps through the debug outfits.
+ * Static helpers build default and replay skaters.
  * GetSkinIdsFromItems turns equipped items into the skin ids that BuildModelFromInventoryIds
  * expects.
  */
@@ -22,6 +24,18 @@
 	}
 	
 	CharacterBuilder builder;
+
+	/// <summary>
+	/// Outfits the player can be shown in. Worn is what the player normally gets: the equipped
+	/// items, or the debug boarder list when no profile is loaded.
+	/// </summary>
+	enum PreviewOutfit
+	{
+		Worn,
+		DebugBoarder,
+		DebugSkier,
+		DebugReplay
+	}
 
 	/// <summary>
 	/// These lists are static and shared by all instances, and Start only appends, so each run of
@@ -69,17 +83,31 @@
 	
 	void Update()
 	{
-		// Debug toggle: G flips googles_down and rebuilds from the debug boarder list, with the
-		// flag selecting alternate prefabs. It does nothing until builder has been set.
-		if (builder != null && InputEx.GetKeyDown(KeyCode.G))
+		// The debug keys do nothing until builder has been set.
+		if (builder == null)
+			return;
+
+		// Debug toggle: G flips googles_down and rebuilds the outfit on show, with the flag
+		// selecting alternate prefabs.
+		if (InputEx.GetKeyDown(KeyCode.G))
 		{
 			googles_down = !googles_down;
-			builder.BuildModelFromInventoryIds(debug_boarder_items, googles_down);
+			BuildPreviewOutfit();
+		}
+
+		// Debug preview: H steps to the next outfit and keeps googles_down as it is.
+		if (InputEx.GetKeyDown(KeyCode.H))
+		{
+			preview_outfit = GetNextOutfit(preview_outfit);
+			BuildPreviewOutfit();
+			GeneratedPlugin.DebugLog("Preview outfit: "+preview_outfit);
 		}
 	}
 	public List<int> skinIds = new List<int>();
 	
 	bool googles_down = false;
+	// The outfit on show. BuildSkater sets it back to Worn.
+	PreviewOutfit preview_outfit = PreviewOutfit.Worn;
 	public bool isSkier = true;
 
 	/// <summary>
@@ -92,33 +120,60 @@
 		while (RaceManager.playerSkater == null) 
 			yield return 0;
 
-		if (RaceManager.playerSkater != null)
-		{
-			builder = RaceManager.playerSkater.gameObject.GetComponent<CharacterBuilder>();
-			if (BaseGame.instance != null && BaseGame.MySecureProfileData != null) {
-				player_skins = GetSkinIdsFromItems(EquipmentManager.GetEquippedItems(), BaseGame.MySecureProfileData.isSkier);
-				builder.BuildModelFromInventoryIds(player_skins, googles_down);
-			} else {
-				builder.BuildModelFromInventoryIds(debug_boarder_items, googles_down);
-			}
-		}
+		BuildSkater();
 
 		yield return 0;
 	}
 
 	//Hack: to make sure the skater gets skate when the skater is made after the inventory
 	internal void BuildSkater() {
-		// Makes the same choice as WaitForSkater immediately, and does nothing if the player
-		// skater does not exist yet.
+		// Builds the worn outfit immediately, dropping any debug preview, and does nothing if the
+		// player skater does not exist yet.
 		if (RaceManager.playerSkater != null)
 		{
 			builder = RaceManager.playerSkater.gameObject.GetComponent<CharacterBuilder>();
-			if (BaseGame.instance != null && BaseGame.MySecureProfileData != null) {
-				player_skins = GetSkinIdsFromItems(EquipmentManager.GetEquippedItems(), BaseGame.MySecureProfileData.isSkier);
-				builder.BuildModelFromInventoryIds(player_skins, googles_down);
-			} else {
-				builder.BuildModelFromInventoryIds(debug_boarder_items, googles_down);
-			}
+			preview_outfit = PreviewOutfit.Worn;
+			BuildPreviewOutfit();
+		}
+	}
+
+	void BuildPreviewOutfit() {
+		builder.BuildModelFromInventoryIds(GetOutfitSkins(preview_outfit), googles_down);
+	}
+
+	static bool HasProfile() {
+		return BaseGame.instance != null && BaseGame.MySecureProfileData != null;
+	}
+
+	static List<int> GetOutfitSkins(PreviewOutfit outfit) {
+		switch (outfit) {
+			case PreviewOutfit.DebugBoarder:
+				return debug_boarder_items;
+			case PreviewOutfit.DebugSkier:
+				return debug_skier_items;
+			case PreviewOutfit.DebugReplay:
+				return debug_replay_items;
+		}
+
+		// Only the worn outfit updates player_skins, so it never holds the ids of a preview.
+		if (HasProfile()) {
+			player_skins = GetSkinIdsFromItems(EquipmentManager.GetEquippedItems(), BaseGame.MySecureProfileData.isSkier);
+			return player_skins;
+		}
+		return debug_boarder_items;
+	}
+
+	static PreviewOutfit GetNextOutfit(PreviewOutfit outfit) {
+		switch (outfit) {
+			case PreviewOutfit.Worn:
+				// Without a profile the worn outfit already is the debug boarder list, so skip it.
+				return HasProfile() ? PreviewOutfit.DebugBoarder : PreviewOutfit.DebugSkier;
+			case PreviewOutfit.DebugBoarder:
+				return PreviewOutfit.DebugSkier;
+			case PreviewOutfit.DebugSkier:
+				return PreviewOutfit.DebugReplay;
+			default:
+				return PreviewOutfit.Worn;
 		}
 	}
 
